On the Facebook tab of the friend recommendations, each further page wipes the friends loaded before it, so a player with several pages only ever sees the latest one, and the tab's count covers just that page. Further pages should extend the list, with nobody listed twice and the count covering everyone shown. A search in force should also apply to friends that arrive later. A page with nobody new should not leave the player stuck while more pages remain, and paging should end after the last one. An answer arriving after the player has switched tab or closed the list must not alter what is shown.

The Facebook list is fetched in pages of nMaxLimit, which is 100, but it never behaves like a paged list. UpdateFacebookListbox clears goFriendRecommendList before it builds rows, whichever page it was given. The comment above that call says so openly: each page replaces the one before, and the count reflects only the current page. Someone who reaches the bottom is probably asking for more friends, and what they get is a different set, with no way back except reloading the tab.

Take a player whose first page holds 100 friends, 10 of them already keys of friendList, and whose second page holds 40, 5 of them already there. Today the first page gives 90 rows, and the second clears them and leaves 35. With appending, the second page adds its 35 below the 90, and the list ends at 125 rows. The count written at the end of a build then means what a player would expect.

The clearing in the build is redundant for the first page, because GetPlayingFBFriendListFirstPage already empties the container before it sends the request. So I can drop it from the build and keep the one in the first-page request. An alternative is to keep every friend in a list and rebuild all rows for each page. That costs more with each page at one row per frame, and it makes the player watch rows they have already seen being built again.

Once rows accumulate, duplicates matter in a way they did not before. Nothing at present compares a page with earlier ones; the only filter is friendList.ContainsKey. If the friend list shifts between two requests, one id can turn up on both pages. I keep a set of ids taken into the current listing, and let its Add result decide alongside the existing filter. It has to happen while parsing, since that is where the raw strId is at hand; I do not want to assume what FBUser exposes.

Appending also makes late answers more harmful. PlayingFBFriendsCallback does not know which request it answers. If a request is out and the player moves to the recently played tab, the answer starts a Facebook build anyway. Today that replaces the recent rows with Facebook ones; without the clearing it would mix the two, which is worse. The progress indicator probably blocks most taps during a request, but I would rather not have the list's content depend on that.

Checking tglFacebook.isOn in the callback is tempting but not sufficient. A player can leave the tab and come back, and then an answer from the abandoned listing arrives with the toggle on. A serial number is exact: it goes up whenever a listing is reset, each request captures its value, and an answer whose number no longer matches is ignored. The reset happens when the first page is requested, when a recent build starts clearing the container, and in OnDisable. The last case also avoids starting a coroutine from an answer that arrives after the list has closed.

The same number is useful inside the build. If a first page is requested while an older Facebook build is still adding rows, that build would carry on putting old friends into a container that has just been cleared. Previously the next build's clearing hid this; now it would not. Passing the serial into UpdateFacebookListbox and testing it in the loop condition makes the old build stop at its next step and fall through to its normal ending.

Progress handling needs care, because each request shows the indicator and each answer hides it. An ignored answer must still hide it, or closing the list mid-request could leave it up. I move the hide call to the start of the callback, before the serial check. It also has to come before any follow-up request made from within the callback, otherwise the hide at the end would cancel the indicator the new request has just shown. A side effect is that an answer that fails to parse no longer leaves the indicator on screen.

That follow-up request addresses another dead end. Suppose the first page holds 100 friends, every one already in friendList, and the answer has a next link. Today the build gets an empty list, nothing appears, and with no rows there is probably no scroll movement to ask for the second page. So when a page yields nobody new and a next link exists, I ask for the next page immediately. If there is no next link, the empty build still runs, so its usual ending is reached.

Following links automatically means the end of paging must be reliable. At present a response without paging keeps the previous link, so an empty final page of that shape would be requested again, and with automatic continuation that would become a loop. I therefore treat any response with data but no next link as the last page and clear strNextUrl. A response without data, such as an error, leaves the link untouched, so a failed later page can still be asked for again. A reset clears the link too, so a new listing never inherits one from an earlier visit.

Search is the remaining interaction. OnSearchBtn hides rows whose nickname lacks the trimmed, lowercased text. If a player searches for "kim" and a further page arrives, appended rows would all be visible beside the filtered ones. I remember the word when a search is applied to rows, and the Facebook build hides a new row that does not contain it. Before any search the word is empty, and every string contains the empty string, so nothing is hidden. It is stored only where there are rows to search, so a search on an empty list leaves nothing behind.

I read the nickname through GetNickname straight after SetInfo on the new row. That is probably safe, since the search relies on the same value, but it should be confirmed that the item sets its name in SetInfo and not in a later Start. The message giving the number of results still describes the rows present when the button was pressed; I am not repeating it for each page, because a popup during scrolling would be a nuisance.

Filtering leaves one modest limitation. If a search hides every row of a new page, the content does not grow, and the player may have to move the scrollbar again to get the following page. I do not chain requests there, because a rare name could then pull in every page the player has without their asking. Skipping ahead is reserved for pages that truly contribute nobody.

Tests should pin down the two-page case ending at 125 rows with the first 90 still in place, an id repeated across pages giving one row, and a page of known friends with a next link causing exactly one further request. They should also cover an answer delivered after a switch to the recent tab leaving those rows alone, an answer after OnDisable building nothing but still hiding the indicator, and data without paging ending the requests. Finally, a search followed by another page should leave only matching rows active, and returning to the tab should start unfiltered.

@@ -34,9 +34,22 @@
 	string strNextUrl = string.Empty;
 	int nMaxLimit = 100;
 
+	/// <summary>
+	/// Goes up whenever the Facebook listing is reset. Requests and row builds carry the value they
+	/// started with, and are dropped once it no longer matches.
+	/// </summary>
+	int nFBListSerial = 0;
+
+	// Ids taken into the current Facebook listing, over all of its pages.
+	System.Collections.Generic.HashSet<string> listedFBIds = new System.Collections.Generic.HashSet<string>();
+
+	// Lower-case, trimmed word of the search in force. Empty matches every row.
+	string strSearchWord = string.Empty;
+
 	void OnDisable()
 	{
 		bListing = false;
+		ResetFBListing();
 		BQUtil.RemoveAllChildren(goFriendRecommendList);
 	}
 
@@ -84,14 +97,12 @@
 
 	void GetPlayingFBFriendListFirstPage()
 	{
-		BQPlugin.ShowProgress(true, string.Empty);
 		// Old rows are cleared before the request so they are not shown while the first page
-		// loads.
+		// loads. The pages after it only append.
 		BQUtil.RemoveAllChildren(goFriendRecommendList);
-
-		bFetching = true;
-
-		Facebook.Unity.FB.API(strFirstUrl + "?limit=" + nMaxLimit.ToString(), Facebook.Unity.HttpMethod.GET, PlayingFBFriendsCallback);
+		ResetFBListing();
+
+		RequestFBFriends(strFirstUrl + "?limit=" + nMaxLimit.ToString());
 	}
 
 	void GetPlayingFBFriendListNextPage()
@@ -99,16 +110,43 @@
 		if (string.IsNullOrEmpty(strNextUrl))
 			return;
 
+		RequestFBFriends(strNextUrl);
+	}
+
+	/// <summary>
+	/// Forgets the current Facebook listing. Answers still on their way are ignored from here on.
+	/// </summary>
+	void ResetFBListing()
+	{
+		++nFBListSerial;
+		bFetching = false;
+		strNextUrl = string.Empty;
+		strSearchWord = string.Empty;
+		listedFBIds.Clear();
+	}
+
+	void RequestFBFriends(string strUrl)
+	{
 		BQPlugin.ShowProgress(true, string.Empty);
 
 		bFetching = true;
 
-		Facebook.Unity.FB.API(strNextUrl, Facebook.Unity.HttpMethod.GET, PlayingFBFriendsCallback);
-	}
-
-	void PlayingFBFriendsCallback(Facebook.Unity.IGraphResult result)
+		int nSerial = nFBListSerial;
+		Facebook.Unity.FB.API(strUrl, Facebook.Unity.HttpMethod.GET,
+			(result) => PlayingFBFriendsCallback(result, nSerial));
+	}
+
+	void PlayingFBFriendsCallback(Facebook.Unity.IGraphResult result, int nSerial)
 	{
 		BQUtil.DebugLog(result.RawResult);
+
+		// Hidden first, so that ignored answers hide it too and a request made below can show it
+		// again.
+		BQPlugin.ShowProgress(false, string.Empty);
+
+		// The tab was switched, reloaded or closed after this request was sent.
+		if (nSerial != nFBListSerial)
+			return;
 
 		// bFetching is cleared before parsing. When the page has rows, the build started below
 		// runs to its first yield at once, so bListing is already true when this callback returns
@@ -146,37 +184,38 @@
 					if (!string.IsNullOrEmpty(strId) && !string.IsNullOrEmpty(strName))
 					{
 						// Entries lacking an id or a name are skipped, as are ids that are already
-						// keys of friendList.
-						if (!BQSingleton<BQDataManager>.Instance.friendList.ContainsKey(strId))
+						// keys of friendList or were taken from an earlier page.
+						if (!BQSingleton<BQDataManager>.Instance.friendList.ContainsKey(strId)
+							&& listedFBIds.Add(strId))
 						{
 							playingFBFriendList.Add(new FBUser(strId, strName));
 						}
 					}
 				}
-				StartCoroutine(UpdateFacebookListbox(playingFBFriendList));
-			}
-
-			// With no next link, strNextUrl becomes empty and GetPlayingFBFriendListNextPage
-			// returns without a request. A response without paging keeps the previous link.
-			if (root.Keys.Contains("paging"))
-			{
-				JsonData pagingData = root["paging"];
-
-				if (pagingData.Keys.Contains("next"))
+
+				// A page without a next link is the last one. A response without data keeps the
+				// link, so that page can be asked for again.
+				strNextUrl = string.Empty;
+				if (root.Keys.Contains("paging") && root["paging"].Keys.Contains("next"))
 				{
-					strNextUrl = pagingData["next"].ToString();
+					strNextUrl = root["paging"]["next"].ToString();
+				}
+
+				// A page with nobody new adds nothing to scroll over, so the next one is requested
+				// right away.
+				if (playingFBFriendList.Count == 0 && !string.IsNullOrEmpty(strNextUrl))
+				{
+					GetPlayingFBFriendListNextPage();
 				}
 				else
 				{
-					strNextUrl = string.Empty;
+					StartCoroutine(UpdateFacebookListbox(playingFBFriendList, nSerial));
 				}
 			}
 		}
-
-		BQPlugin.ShowProgress(false, string.Empty);
-	}
-
-	IEnumerator UpdateFacebookListbox(System.Collections.Generic.List<FBUser> playingFBFriendList)
+	}
+
+	IEnumerator UpdateFacebookListbox(System.Collections.Generic.List<FBUser> playingFBFriendList, int nSerial)
 	{
 		if (bListing)
 			yield break;
@@ -186,11 +225,9 @@
 		// coroutine holds bListing.
 		EnableToggleButton(false);
 
-		// Each page replaces the rows of the one before instead of appending, so the Facebook
-		// count reflects only the current page.
-		BQUtil.RemoveAllChildren(goFriendRecommendList);
-
-		for (int i = 0; i < playingFBFriendList.Count; ++i)
+		// Rows are appended below the pages already listed, so the Facebook count covers all of
+		// them. The build stops early when the listing is reset under it.
+		for (int i = 0; i < playingFBFriendList.Count && nSerial == nFBListSerial; ++i)
 		{
 			UIFriendRecommendListItem listItem = Instantiate(uiFriendRecommendListItem);
 			listItem.transform.SetParent(goFriendRecommendList.transform, false);
@@ -198,6 +235,12 @@
 
 			listItem.SetInfo(playingFBFriendList[i]);
 
+			// A search made on the earlier rows holds for the new ones as well.
+			if (!listItem.GetNickname().ToLower().Contains(strSearchWord))
+			{
+				listItem.gameObject.SetActive(false);
+			}
+
 			yield return null;
 		}
 
@@ -216,6 +259,9 @@
 		EnableToggleButton(false);
 
 		BQUtil.RemoveAllChildren(goFriendRecommendList);
+
+		// A Facebook page still on its way must not add its rows to this list.
+		ResetFBListing();
 
 		for (int i = 0; i < BQSingleton<BQDataManager>.Instance.friendRecentlyList.Count; ++i)
 		{
@@ -264,9 +310,12 @@
 			UIFriendRecommendListItem[] listItems = goFriendRecommendList.GetComponentsInChildren<UIFriendRecommendListItem>(true);
             if (listItems != null && listItems.Length > 0)
             {
+                // Kept so that Facebook pages loaded later are filtered by the same word.
+                strSearchWord = ifSearch.text.ToLower().Trim();
+
                 for (int i = 0; i < listItems.Length; ++i)
                 {
-                    if (listItems[i].GetNickname().ToLower().Contains(ifSearch.text.ToLower().Trim()))
+                    if (listItems[i].GetNickname().ToLower().Contains(strSearchWord))
                     {
                         listItems[i].gameObject.SetActive(true);
                         ++nResult;
